The Finish test cannot tell the profile name from the ssid on the connect page, because the preset ssid "OfficeNet" contains the name "Office". It also never checks its own claim that only the typed name reaches the store. Both checks should really hold.

The test presets the profile with the name "Office" and the ssid "OfficeNet", clicks the Auto button, and asserts that lblProfileInfo contains "Office". The comment says the preset values must fill the label, replacing its %s. But "OfficeNet" contains "Office". If the form wrongly put the ssid into the label, the label would read something with "OfficeNet" in it, and Assert.Contains("Office", ...) would still pass. So the check cannot catch a name and ssid mix-up, which is the one it exists for. The same blur does not affect the two text box asserts, since Assert.Equal compares whole strings.

The simplest fix is to preset an ssid that shares no text with the name, such as "Corp". Then a label holding "Corp" fails Contains("Office"), and only the name can satisfy it. I could instead assert the exact label text. That would tie the test to the label's wording, which none of the other tests pin, so I keep Contains. I also keep the DoesNotContain("%s") check. The ssid text box assert changes to "Corp" to match the new preset.

The second weakness is after Finish. The comment says only the typed values reach the store, yet the test reads back only "Home". A form that stored the preset profile under "Office" as well as, or before, the typed one would pass. GetProfile returns null for a missing name, as the other tests already rely on. So asserting that GetProfile("Office") is null pins the claim down. I keep the existing ssid, autoConnect and DialogResult asserts.

With the present preset, a label reading "Profile OfficeNet" passes. With the new preset, a label reading "Profile Corp" fails, and only one that carries "Office" passes. After typing "Home" and "HomeNet" and clicking Finish, GetProfile("Home").ssid is still "HomeNet", and GetProfile("Office") must now be null. No check is loosened.

@@ -84,13 +84,15 @@
         {
             // Preset values must show on the connect page's fields and fill lblProfileInfo,
             // replacing its %s.
+            // The ssid shares no text with the name, so only the name can satisfy the label
+            // check.
             _profile.profileName = "Office";
-            _profile.ssid = "OfficeNet";
+            _profile.ssid = "Corp";
             Click("btnNewProfileAuto");
             Assert.Contains("Office", Find<Label>("lblProfileInfo").Text);
             Assert.DoesNotContain("%s", Find<Label>("lblProfileInfo").Text);
             Assert.Equal("Office", Find<TextBox>("txtClientProfileName").Text);
-            Assert.Equal("OfficeNet", Find<TextBox>("txtClientNetWorkName").Text);
+            Assert.Equal("Corp", Find<TextBox>("txtClientNetWorkName").Text);
 
             // Only the typed values reach the store; autoConnect comes from the Auto button.
             Type("Home", "HomeNet");
@@ -98,6 +100,8 @@
 
             DCProfile stored = new DCApiHelper().GetProfile("Home");
             Assert.Equal("HomeNet", stored.ssid);
+            // The preset name never reaches the store.
+            Assert.Null(new DCApiHelper().GetProfile("Office"));
             Assert.True(stored.autoConnect);
             Assert.Equal(DialogResult.OK, _form.DialogResult);
         }
